The bridge alters some context as it passes through. On inject, when a baggage key is set on an activity and again on its parent, or twice on one activity, the oldest value goes out, although the activity itself reports the newest. On extract, a context lacking a trace id or span id still yields a parent with zeros in it, and a sampled trace with any further flag bit set comes back as unsampled. Outgoing baggage should match what the activity reports, an incomplete parent should give neither parent nor state, and the sampling decision should survive.

This class sits between two models of the same information, so its real job is translation. OTelBridgePropagator is installed as DistributedContextPropagator.Current around a composite propagator, so whatever it gets wrong reaches every piece of runtime instrumentation that reads or writes headers through that property. I find three places where the translation changes the meaning of its input: one on the way out and two on the way in.

The outgoing one is baggage. Inject passes activity.Baggage directly to SetBaggage on the ambient Baggage.Current. Activity.Baggage enumerates the newest entry of the activity first and then continues up through its parents, and a key may appear more than once. SetBaggage goes through the items in order and stores each under its key, so the last one stands. Together these make the oldest value win, which is the reverse of Activity.GetBaggageItem, where the first match is returned. The existing comment only covers a key present in both the activity and the ambient baggage, and that part does work.

Take a parent activity with tenant=a and a child that adds tenant=b. The child enumerates tenant=b, then tenant=a. Under the present lines SetBaggage writes b and then a, so the downstream service receives a, while code in this process asking the child for tenant gets b. If the items are applied oldest first, a is written and then b, and b goes out. An empty value follows the same logic: SetBaggage removes a key whose value is null or empty, so today a blank on the parent wipes out a real value on the child. With the order turned round, only a blank in the newest position removes the key.

For this I only need Reverse on the enumeration before SetBaggage. I could collect the first occurrence of each key in a dictionary of my own, but that would repeat the merging and blank handling SetBaggage already does, and the two could drift apart. The ambient layer stays underneath, and a null activity still sends Baggage.Current alone. I put the merge in a small method of its own because the ordering is the subtle part and deserves an explanation beside it, and Inject then reduces to building the context and handing it over.

On the way in, the guard in ExtractTraceIdAndState compares the whole ActivityContext with default. That equality also covers the flags and the trace state, so a context counts as found as soon as any single part is set. A result carrying only a trace state passes the guard and is formatted with both ids as zeros, exactly what the comment above the guard says cannot happen. A result with trace id 4bf92f3577b34da6a3ce929d0e0e4736 and no span id comes out as 00-4bf92f3577b34da6a3ce929d0e0e4736-0000000000000000-00. The right question is whether both ids are present, so I test each one against default and report null when either is missing. The state has to follow the parent, because a trace state without a parent belongs to nothing.

The flags have a similar flaw. The present code asks whether TraceFlags equals Recorded, so a value of 3, which is Recorded plus one more bit, gives "00" and turns a sampled trace into an unsampled one. Testing the Recorded bit alone gives "01" for both 1 and 3, and "00" for 0 and 2. I considered writing the whole byte as hex, but that would put bits into the header that this bridge has never emitted, and keeping the sampling decision does not require it. The other bits are still dropped, as they are now.

How often the incoming cases arise probably depends on the wrapped propagators. The standard W3C one most likely gives either a full context or none, but the constructor accepts any TextMapPropagator, so the bridge should not rely on that. For a complete context with flags of 0 or 1, the parent and state come out the same as before.

The signatures stay as they are, so the place that constructs the bridge needs no change. The summary at the top of the file should mention both rules, since it describes what extract and inject do.

Tests should pin the parent and child baggage case, the same key added twice on one activity, a blank newest value over an ambient one, and a null activity. For extraction, a stub propagator returning chosen contexts can cover a missing trace id, a missing span id, a state on its own, and flag values 0, 1, 2 and 3.

@@ -2,8 +2,9 @@
  * Adapts an OpenTelemetry text-map propagator to the System.Diagnostics
  * DistributedContextPropagator API, so runtime instrumentation that reads or writes headers
  * through DistributedContextPropagator.Current uses the wrapped propagator. Each extract call runs
- * the wrapped propagator from an empty context and reshapes its result. Inject builds a
- * propagation context from the given activity and the ambient baggage, then hands it to the
+ * the wrapped propagator from an empty context and reshapes its result; a trace parent is reported
+ * only when both of its ids were found. Inject builds a propagation context from the given activity
+ * and the ambient baggage, where the activity's newest value for a key wins, then hands it to the
  * wrapped propagator.
  */
 using OpenTelemetry;
@@ -29,6 +30,18 @@
                 return values ?? (value is null ? null : [value]);
             });
 
+        // Renders a context as a W3C traceparent such as 00-{trace id}-{span id}-01. The result is
+        // null when either id is missing, since such a header names no parent to continue from.
+        private static string? FormatTraceParent(ActivityContext context)
+        {
+            if (context.TraceId == default || context.SpanId == default) return null;
+
+            // The Recorded bit is tested on its own, so another bit set beside it does not turn a
+            // sampled trace into an unsampled one. Those other bits are not passed on.
+            var flags = (context.TraceFlags & ActivityTraceFlags.Recorded) != 0 ? "01" : "00";
+            return $"00-{context.TraceId}-{context.SpanId}-{flags}";
+        }
+
         public override IEnumerable<KeyValuePair<string, string?>>? ExtractBaggage(object? carrier, PropagatorGetterCallback? getter) =>
             getter == null
                 ? null
@@ -45,12 +58,9 @@
             if (getter == null) return;
 
             var ctx = Extract(carrier, getter);
-            // When nothing is found both stay null, so no all-zero parent id is reported.
-            if (ctx.ActivityContext == default) return;
-            // TraceFlags equal to Recorded gives "01" and any other value gives "00", forming a
-            // W3C traceparent such as 00-{trace id}-{span id}-01.
-            var flags = ctx.ActivityContext.TraceFlags == ActivityTraceFlags.Recorded ? "01" : "00";
-            traceParent = $"00-{ctx.ActivityContext.TraceId}-{ctx.ActivityContext.SpanId}-{flags}";
+            traceParent = FormatTraceParent(ctx.ActivityContext);
+            // A state belongs to its parent, so without a usable parent both stay null.
+            if (traceParent == null) return;
             traceState = ctx.ActivityContext.TraceState;
         }
 
@@ -58,19 +68,21 @@
         {
             if (setter == null) return;
 
-            Baggage? baggage = null;
-            if (activity != null)
-            {
-                // The activity's own baggage is layered over the ambient Baggage.Current, so a key
-                // present in both takes the activity's value.
-                baggage = Baggage.Current.SetBaggage(activity.Baggage);
-            }
-
-            var ctx = new PropagationContext(
-                activity?.Context ?? default,
-                baggage ?? Baggage.Current);
+            var ctx = new PropagationContext(activity?.Context ?? default, MergeBaggage(activity));
 
             propagator.Inject(ctx, carrier, setter.Invoke);
         }
+
+        // Layers the activity's own baggage over the ambient Baggage.Current, so a key present in
+        // both takes the activity's value.
+        private static Baggage MergeBaggage(Activity? activity)
+        {
+            if (activity == null) return Baggage.Current;
+
+            // Activity.Baggage lists the newest entry first and then goes up through the parents,
+            // while SetBaggage lets the last item for a key stand. Applying the oldest first sends
+            // the value that GetBaggageItem returns; an empty newest value takes the key out.
+            return Baggage.Current.SetBaggage(activity.Baggage.Reverse());
+        }
     }
 }
